Every aggregated-replace request goes out under one fixed application name, so a second feature using this client would be attributed to the first. Let the code that creates the client choose the application name it reports. Existing creation code must keep sending today's name.

AggregatedReplaceAsync fills the fds-app-name header from a string literal, while the user name and serial next to it come from UserInformation at call time. The constructor takes only an executor and a data service client, so whoever builds the client has no say in how the request identifies its application. That is fine while a single feature uses the class, but any other feature would send the same name, and the service would probably have no way to tell the two apart.

The application name describes who owns the client, not an individual prompt, so I want it settled at construction and held in a readonly field like the other dependencies. Adding a parameter to AggregatedReplaceAsync would repeat the same value on every call and would probably drag the IPitchFlairClient interface along. Putting it in the prompt is worse, because the prompt is serialized into the body and the JSON would change. An optional third constructor argument avoids both. The factory builds the client with two arguments, and that call still compiles and still gets the current name.

The current literal becomes the default. A null, empty or whitespace name also resolves to that default, since a blank header would identify nobody, and a name read from an unset configuration value should not quietly produce one. Any other name is sent exactly as given, without trimming. With two arguments the header carries the same literal as today. With "chart-assistant" as the third argument, which the present constructor cannot accept, the header becomes "chart-assistant"; with "  " it falls back to the existing name.

A test should capture the request from a fake executor and check the header for three cases: no name, a custom name and a blank one. It should also pin that the content type and the two user headers are the same in all three. Letting the factory pass a name through is a separate step, to be taken once a second feature needs it.

@@ -16,12 +16,25 @@
         private readonly IExecutor _executor;
         private readonly IDataServiceClient _dataServiceClient;
         private readonly IPitchFlairServiceErrorProcessor _errorProcessor;
+        private readonly string _appName;
 
-        public PitchFlairClient(IExecutor executor, IDataServiceClient dataServiceClient)
+        // Sent as the fds-app-name header when the creator of the client names no application.
+        private const string DefaultAppName = "reslide-ai";
+
+        /// <summary>
+        /// Creates a client that reports the given application name with each request.
+        /// </summary>
+        /// <param name="executor">Creates the requests.</param>
+        /// <param name="dataServiceClient">Executes the requests.</param>
+        /// <param name="appName">
+        /// Value of the fds-app-name header. The default name is sent when this is omitted or blank.
+        /// </param>
+        public PitchFlairClient(IExecutor executor, IDataServiceClient dataServiceClient, string appName = null)
         {
             this._executor = executor;
             this._dataServiceClient = dataServiceClient;
             this._errorProcessor = new PitchFlairServiceErrorProcessor();
+            this._appName = string.IsNullOrWhiteSpace(appName) ? DefaultAppName : appName;
     }
 
         /// <summary>
@@ -42,7 +55,7 @@
             string promptAsJson = await Task.Run(() => JsonConvert.SerializeObject(prompt));
 
             request.SetHeader("Content-Type", "application/json");
-            request.SetHeader("fds-app-name", "reslide-ai");
+            request.SetHeader("fds-app-name", _appName);
             request.SetHeader("fds-user-name", UserInformation.UserName);
             request.SetHeader("fds-user-serial", UserInformation.Serial);
             request.Data = Encoding.UTF8.GetBytes(promptAsJson);
